If the screw rotation component is enabled before its rest rotation has been cached, it never spins until toggled off and on, and disabling it uncached overwrites the object's rotation. Caching while enabled should take effect immediately, and disabling without a cached rest should leave the rotation alone.

OnEnable returns early when startCached is false, so no target is computed and no tween exists. CacheStart only stores startRot and sets the flag; nothing goes back to do the work OnEnable skipped. That order is easy to reach: the scene start code attaches the component with AddComponent, which runs OnEnable straight away on an active object, and AnimationBouncer calls CacheStart on it as a separate step. OnDisable has the mirror problem: it assigns Quaternion.Euler(startRot) whether or not startRot was ever recorded.

I want the tween setup to be callable from both OnEnable and CacheStart, so I move it into a private BuildTween. Having CacheStart toggle enabled would also work, but that runs OnDisable halfway through caching and rewrites the rotation as a side effect. Building lazily on each seek would cover the first cache but leave a stale target after a second one. BuildTween therefore kills any earlier tween first, so recaching spins from the newly recorded pose. That is a visible difference for anyone who recaches while enabled. Calling Kill with no tween present is something OnDisable already does today.

Take an object resting at z = 30 with the override on and set to 2 turns. Enabled first and cached second, it records startRot.z = 30 today but has no tween; with the change CacheStart builds one that targets 30 + 720 = 750. Take another at z = 45 that is never cached, with startRot at zero: disabling it today turns it to z = 0, and afterwards it stays at 45.

CacheStart checks isActiveAndEnabled, because on a disabled component or inactive object the next OnEnable does the building anyway. In OnDisable the kill stays ahead of the new check, so a live tween is always released. Tests should pin enable then cache then seek, a second cache from a different pose, caching while disabled leaving no tween, and an uncached disable keeping its rotation.

@@ -40,6 +40,16 @@
             if (!startCached)
                 return;
 
+            BuildTween();
+        }
+
+        /// <summary>
+        /// Builds the spin from the cached rest rotation, replacing any earlier tween.
+        /// </summary>
+        private void BuildTween()
+        {
+            rotationTweener.Kill();
+
             float rotations = useRotationsOverride ? rotationsOverride : ROTATIONS;
 
             Vector3 targetRotation = startRot;
@@ -55,6 +65,9 @@
         {
             rotationTweener.Kill();
             rotationTweener = null;
+            // Without a cached rest rotation there is nothing to restore.
+            if (!startCached)
+                return;
             transform.localRotation = Quaternion.Euler(startRot);
         }
 
@@ -77,6 +90,10 @@
         {
             startRot = transform.localRotation.eulerAngles;
             startCached = true;
+
+            // OnEnable has already run, so the tween has to pick up the new rest rotation here.
+            if (isActiveAndEnabled)
+                BuildTween();
         }
     }
 }
